When the UI socket listener's thread fails, the fatal log says only "Exception on accepting UI socket" and the exception message. It does not say whether accepting or handing off the connection failed, which socket path was involved, the exception type, or where it was thrown. Those details are needed to diagnose a dead listener.

The accept loop in Start wraps two different operations in one try block. The first is `_listener.AcceptSocket()`. The second is `Listener_OnConnectionOpen`, which builds the message communication and asks the handler for a live app. Any exception from either one reaches the same catch. While `_running` is still true, the catch logs `Exception on accepting UI socket: {e.Message}` and rethrows with `throw e`. This has three problems. A failure while creating the live app is wrongly reported as an accept failure. The message leaves out the exception type and stack trace. `throw e` resets the stack trace, so whatever handles the rethrow on the long-running thread sees the catch block as the origin. The log also never names the socket path. A process might run several listeners, and the log does not show how many connections were served before the failure.

I keep the socket path in a new private field, set in the constructor. In Start I track a local stage string, "accepting" or "opening", and count accepted connections. The fatal message includes the stage, the path, the count, the exception type name, the message and the stack trace. I replace `throw e` with a bare `throw` so the original stack survives the rethrow. Splitting into two try blocks would also separate the cases. It would duplicate the shutdown check, though, so a stage variable keeps the existing flow intact. I stay with `Log.Fatal` because that is the logging call this code already relies on.

The shutdown behaviour does not change. Dispose still clears `_running` before disposing the listener, so an exception after shutdown is still dropped silently, in either stage. Quit-on-connection-lost mode still returns after the first connection. The stage resets to "accepting" at the top of every iteration, so a failed accept after a successful hand-off is labelled correctly. A test should force `CreateLiveApp` to throw and check that the log says "opening" and includes the path. It should also check that a failing accept still says "accepting".

Take a socket error thrown by `AcceptSocket` after two connections. Today the log reads "Exception on accepting UI socket: <message>". With the new lines it reads "Exception on accepting UI socket on <path> after 2 accepted connection(s): SocketException: <message>", followed by the stack trace. If the live app creation throws on the first connection, the log reads "Exception on opening UI socket on <path> after 1 accepted connection(s): ...".

@@ -25,10 +25,12 @@
         private readonly UnixListener _listener;
         private readonly LiveAppHandler _liveAppHandler;
         private readonly bool _quitOnConnectionLost;
+        private readonly string _path;
         private bool _running;
 
         public UnixSocketServiceListener(IActionCenterConsumer actionCenter, string path, bool quitOnConnectionLost)
         {
+            _path = path;
             _quitOnConnectionLost = quitOnConnectionLost;
             // quitOnConnectionLost is passed to the handler as well, so the handler and the accept
             // loop follow the same mode.
@@ -59,11 +61,18 @@
             _running = true;
             LongThread.Run(() =>
             {
+                // The stage and the count only feed the fatal log, so a failure while creating the
+                // live app is not reported as an accept failure.
+                var stage = "accepting";
+                var acceptedConnections = 0;
                 try
                 {
                     while (_running)
                     {
+                        stage = "accepting";
                         var socket = _listener.AcceptSocket();
+                        acceptedConnections++;
+                        stage = "opening";
                         // The connection is handled on the accept thread itself, so the next
                         // AcceptSocket waits until the live app is created.
                         Listener_OnConnectionOpen(new SocketCommunication(socket, "Service Listener"));
@@ -80,8 +89,10 @@
                     // it is dropped silently.
                     if (_running)
                     {
-                        Log.Fatal($"Exception on accepting UI socket: {e.Message}");
-                        throw e;
+                        Log.Fatal($"Exception on {stage} UI socket on {_path} after {acceptedConnections} accepted connection(s): " +
+                                  $"{e.GetType().Name}: {e.Message}{Environment.NewLine}{e.StackTrace}");
+                        // A bare rethrow keeps the original stack trace.
+                        throw;
                     }
                 }
             }, "UI Unix Socket Listener");
